The engine shop's arrow handlers accept a step count, but only a step of one works. Stepping forward by two or more can push the selection past the last engine, and the labels then fail every frame. Stepping backward by more than one can go below zero. The arrows should wrap around the loaded engine list for any step, and a negative step should move the other way, so the selection always lands on a real engine. A step of one must keep behaving exactly as it does today.

Both arrow handlers take an `index` argument and add it to or subtract it from `selectedEngineIndex`, but the bounds checks assume a step of one. `nextEngine` adds `index` whenever `selectedEngineIndex < (_enginenames.Length-1)` and otherwise resets to 0. `PrevEngine` subtracts `index` whenever `selectedEngineIndex > 0` and otherwise jumps to `_enginenames.Length-1`. The doc comment on `selectedEngineIndex` says outright that the index stays in bounds only when the arrows are called with 1. The parameter looks general but only works for one value.

With three engines and a step of 2, `nextEngine(2)` from 0 gives 2. From 1 it passes the check (1 < 2) and sets the index to 3. From then on `Update` indexes `_enginenames[3]` and throws every frame, and `EngineSpawn` throws on `enginePics[3]` before it gets that far. Going backward, `PrevEngine(2)` from 1 passes the check (1 > 0) and gives -1, with the same result. A negative step is just as broken: `nextEngine(-1)` at the last engine resets to 0 instead of moving back one.

So the feature I want is real wrap-around navigation. Any step, including negative ones and steps larger than the list, should move around the list as a ring. That lets a UI offer a "skip several" button, or wire a single handler for both directions, without having to know how many engines the current car has.

The cleanest way is one private helper that maps any integer position into the range 0 to `_enginenames.Length - 1`. C#'s `%` keeps the sign of the dividend, so a plain `position % count` would still give -1 for -1. The helper uses `((position % count) + count) % count`, which is non-negative for every int. `nextEngine` then becomes `WrapEngineIndex(selectedEngineIndex + index)` and `PrevEngine` becomes `WrapEngineIndex(selectedEngineIndex - index)`. Each still clears `enginepopup` and calls `EngineSpawn` once. One formula serves both directions, so the two handlers cannot drift apart again.

I considered keeping the if/else shape and adding another branch for overshoot. That would either clamp to the ends, which is not wrap-around and differs from what a step of one does at the edges, or need a loop. Modulo expresses the ring directly and handles every step size with no special cases. Clamping with `Mathf.Clamp` is also a poor fit because it would pin the selection at the last engine instead of cycling.

Step 1 must not change, since existing code depends on it. Going forward from index i below the last, i + 1 is already in range and the modulo leaves it alone. At the last index, count - 1 + 1 = count wraps to 0, just as the old `else` did. Going backward from i > 0, i - 1 is in range. From 0, -1 becomes ((-1 % count) + count) % count = count - 1, the last engine, matching the old jump. So the shop sequence with three engines and `nextEngine(1)` is still 0, 1, 2, 0. The test that steps once with `nextEngine(1)` and then buys still acts on index 1.

Two examples with three engines show the new behaviour. `nextEngine(2)` starting from 0 now gives 2, then 4 % 3 = 1, then 3 % 3 = 0, so the selection visits 0, 2, 1, 0 where the old code went from 2 straight back to 0. `PrevEngine(2)` from 0 gives -2, which becomes (-2 + 3) % 3 = 1, then -1 becomes 2, then 0, so the selection goes 0, 1, 2, 0. Before, the first call jumped to 2 and the next produced 0, and from 1 it would have produced -1.

The edge case is an empty list. The old `PrevEngine` at 0 set the index to `_enginenames.Length-1`, which is -1 for an empty list. The helper returns 0 when `count` is 0, so the index never goes negative. Indexing an empty array still fails in `Update`, as the comment there already says, but the stored index itself stays sane. Like the old code, the helper reads `_enginenames.Length`, so it assumes the same array is present that the arrows already relied on. `_enginenames` comes from the same loaded rows as the other five arrays, so its length bounds all of them. `enginePics` is still expected to follow the loaded row order, as its own comment states.

Comments need mending. The summary on `selectedEngineIndex` must no longer claim that only a step of 1 stays in bounds. The summaries on `nextEngine` and `PrevEngine` should describe stepping by `index` with wrap-around and keep the existing step-1 example. The helper gets a short summary of its own that covers negative positions and the empty case. No public name or signature changes, so `MainCar` and the garage tests compile as before.

A test should pin step 1 in both directions on a three-engine list (0, 1, 2, 0 forward; 0, 2, 1, 0 backward). It should check `nextEngine(2)` visiting 0, 2, 1, 0 and `PrevEngine(2)` visiting 0, 1, 2, 0, and that `nextEngine(-1)` from 0 lands on 2. It should also check that a step equal to the list length leaves the selection where it was, and that a step larger than the list, such as 4 from 0, lands on 1.

@@ -19,8 +19,8 @@
 	public int Cash;
 
 	/// <summary>
-	/// Index shared by every _engine array and enginePics. The arrow methods keep it within the
-	/// array bounds only when they are called with 1.
+	/// Index shared by every _engine array and enginePics. The arrow methods wrap it around the
+	/// loaded list for any step, so it stays within the array bounds whatever step they are given.
 	/// </summary>
 	public int selectedEngineIndex;
 	public GameObject engineselect;
@@ -176,37 +176,25 @@
 	}
 
 	/// <summary>
-	/// Wraps forward: with three engines and index 1, the selection goes 0, 1, 2 and then back to
-	/// 0.
+	/// Moves forward by index engines and wraps: with three engines and index 1, the selection goes
+	/// 0, 1, 2 and then back to 0; with index 2 it goes 0, 2, 1, 0. A negative index moves backward.
 	/// </summary>
 	public void nextEngine(int index)
 	{
 		enginepopup.SetActive (false);
-		if (selectedEngineIndex < (_enginenames.Length-1)) {
-			selectedEngineIndex+=index;
-			EngineSpawn ();
-		} else {
-			selectedEngineIndex=0;
-			EngineSpawn ();
-		}
-
-
-	}
-
-	/// <summary>
-	/// Wraps backward: from 0 it jumps to the last engine.
+		selectedEngineIndex = WrapEngineIndex (selectedEngineIndex + index);
+		EngineSpawn ();
+	}
+
+	/// <summary>
+	/// Moves backward by index engines and wraps: from 0 with index 1 it jumps to the last engine,
+	/// and with three engines and index 2 the selection goes 0, 1, 2, 0.
 	/// </summary>
 	public void PrevEngine(int index)
 	{
 		enginepopup.SetActive (false);
-		if (selectedEngineIndex > 0) {
-			selectedEngineIndex-=index;
-			EngineSpawn ();
-		} else {
-			selectedEngineIndex = _enginenames.Length-1;
-			EngineSpawn ();
-		}
-
+		selectedEngineIndex = WrapEngineIndex (selectedEngineIndex - index);
+		EngineSpawn ();
 	}
 
 	/// <summary>
@@ -242,4 +230,17 @@
 	{
 		selectedEngineIndex = 0;
 	}
+
+	/// <summary>
+	/// Brings any position, including negative ones, back into the loaded engine list, so that
+	/// steps larger than one land on a real engine. With no engines loaded it gives 0.
+	/// </summary>
+	private int WrapEngineIndex(int position)
+	{
+		int count = _enginenames.Length;
+		if (count == 0) {
+			return 0;
+		}
+		return ((position % count) + count) % count;
+	}
 }
